A cashier who keys the wrong amount on a payment cannot have the corrected amount checked properly. The tender check measures against a balance that already includes the wrong payment, so good corrections are refused and short ones can slip through. We want a corrected amount to be judged as if the old payment were not there, and the balance on that basis to be available for the till to propose. Swapping the payment should be one step: a refused amount leaves the old payment standing, an accepted one keeps it as voided, and the caller learns when there was no counting payment to replace. Existing checks and totals must not change.

ValidateTender takes its balance from BalanceAmount, which is GrossAmount less PaymentAmount, and PaymentAmount sums every line that is not voided, has a payment and is not the record of a void. That is right for a further payment. It is wrong for correcting one, because the line about to be corrected has already lowered the balance the new amount is compared with.

Take a sale of 100 with one line of 60, where the cashier meant 100 and the tender type allows neither under nor over tender. Today the balance is 40, so checking 100 finds 60 too much and refuses it, although 100 is exactly what the customer owes. The opposite mistake is worse: correcting the 60 down to 40 matches the balance of 40 and is accepted, although a single payment of 40 leaves 60 open. With the line left out, the balance is 100 in both cases, so 100 passes and 40 is refused as an under tender.

A caller can get round this by voiding the line first and validating afterwards. The order is then wrong: if the new amount is refused, the old payment is already gone from the balance and the caller has to restore it. I want the check to come before anything on the transaction changes, and that means the transaction must be able to work out a balance that ignores one line.

So I add BalanceWithoutLine, which sums the payments of all other lines and subtracts them from GrossAmount. The rule for which payments count currently sits inside the PaymentAmount getter. I move it into IsCounted and let SumPayments apply it, so both balances use the same rule and cannot drift apart. PaymentAmount still sums the same amounts over the same lines. I make the new balance a method, since it needs a line number, and a till can use its result as the amount to propose.

For the check itself, I keep ValidateTender with its signature and its balance, and move the body that follows the balance into a private CheckTender that receives the balance as an argument. ValidateTenderReplacement calls the same method with the reduced balance. I considered an optional line number on ValidateTender, but that would change the compiled signature, and a call with a bare number at the end says little about its meaning. A separate name states the intent, and the rules for under and over tender still exist only once.

ReplaceTenderLine joins the steps. It finds the line by number, provided the line counts, checks the new amount, marks the old line voided and hands the payment to AddTenderLine. I do not overwrite the Payment on the existing line, because the wrong entry should remain traceable as a voided line. The new payment therefore gets the next line number at the end of the list, just like any other payment. The recovery service works with the last tender line in at least one place, and after a swap that is the new payment.

When the line is unknown, already voided or only the record of a void, there is nothing to replace. Adding the payment anyway would turn a correction into an additional payment, so the method returns false and leaves the lines alone. The two calculations are gentler: leaving out a line that does not count gives the same value as BalanceAmount, so ValidateTenderReplacement then behaves like ValidateTender. That is useful if the old payment has been voided shortly before.

Card payments need care. The void service talks to the terminal and then calls VoidTenderLine, and marking a line voided here reverses nothing on the customer's card. The comment on ReplaceTenderLine therefore limits it to payments that need no void at the terminal. For the others, a caller can still use ValidateTenderReplacement up front, run the real void and then take the new payment in the usual way.

Refunds follow from the sign handling that CheckTender keeps. With a gross amount of -50 and a line of -50, the balance today is 0. Without that line it is -50, so a corrected -50 has a due and a paid value of 50 each and passes. The over tender limit also measures the right excess: on the sale of 100 with a line of 60 and a maximum of 20, a corrected 110 is 10 over and fits when over tender is allowed, where today it counts as 70 over.

Tests should pin down the 60 to 100 and 60 to 40 corrections, the refund, and the limit. They should also show that a refused replacement leaves the old line counting and the list unchanged, that an accepted one leaves one voided and one new line, and that an unknown or voided line yields false. A last case should confirm that ValidateTender still measures against the full balance for an additional payment. RetailTransaction derives from this class, so I still have to check that it has no members with the new public names.

@@ -32,7 +32,7 @@
         // Payments that count: not voided and not records of a void.
         public Money PaymentAmount
         {
-            get { return new Money(TenderLines.Where(x => !x.Voided && x.Payment != null && x.Payment.TransactionType != PaymentTransactionType.Void).Sum(x => x.Payment.Amount?.Value ?? 0m), Currency); }
+            get { return new Money(SumPayments(TenderLines), Currency); }
         }
 
         // Positive: still to pay; negative: change due or to refund.
@@ -41,10 +41,36 @@
             get { return new Money(GrossAmount.Value - PaymentAmount.Value, Currency); }
         }
 
+        // The balance as if the given line were not there: what a corrected payment has to settle.
+        // Equals BalanceAmount when the line is unknown or does not count.
+        public Money BalanceWithoutLine(int lineNumber)
+        {
+            decimal paid = SumPayments(TenderLines.Where(x => x.LineNumber != lineNumber));
+            return new Money(GrossAmount.Value - paid, Currency);
+        }
+
         public void AddTenderLine(Payment payment)
         {
             int lineNumber = TenderLines.Count == 0 ? 1 : TenderLines.Max(x => x.LineNumber) + 1;
             TenderLines.Add(new PaymentLine { LineNumber = lineNumber, Payment = payment });
+        }
+
+        // Swaps a line that counts for a corrected payment: the old line stays as voided and the payment
+        // gets a new line. Returns false and changes nothing when there is no such line. A refused amount
+        // throws as in ValidateTender and leaves the old line standing.
+        // Only for payments that need no void at the payment terminal.
+        public bool ReplaceTenderLine(int lineNumber, TenderType tenderType, Payment payment)
+        {
+            PaymentLine line = TenderLines.FirstOrDefault(x => x.LineNumber == lineNumber && IsCounted(x));
+            if (line == null)
+            {
+                return false;
+            }
+
+            ValidateTenderReplacement(lineNumber, tenderType, payment.Amount?.Value ?? 0m);
+            line.Voided = true;
+            AddTenderLine(payment);
+            return true;
         }
 
         public void VoidTenderLine(int lineNumber)
@@ -61,7 +87,17 @@
         // MaximumOverTenderAmount.
         public void ValidateTender(TenderType tenderType, decimal amount)
         {
-            decimal balance = BalanceAmount.Value;
+            CheckTender(BalanceAmount.Value, tenderType, amount);
+        }
+
+        // The same check for an amount that is to take the place of an existing line.
+        public void ValidateTenderReplacement(int lineNumber, TenderType tenderType, decimal amount)
+        {
+            CheckTender(BalanceWithoutLine(lineNumber).Value, tenderType, amount);
+        }
+
+        private static void CheckTender(decimal balance, TenderType tenderType, decimal amount)
+        {
             decimal sign = balance < 0 ? -1m : 1m;
             decimal due = balance * sign;
             decimal paid = amount * sign;
@@ -89,5 +125,15 @@
                 throw new OvertenderingExceedsAllowedLimitException();
             }
         }
+
+        private static bool IsCounted(PaymentLine line)
+        {
+            return !line.Voided && line.Payment != null && line.Payment.TransactionType != PaymentTransactionType.Void;
+        }
+
+        private static decimal SumPayments(IEnumerable<PaymentLine> lines)
+        {
+            return lines.Where(x => IsCounted(x)).Sum(x => x.Payment.Amount?.Value ?? 0m);
+        }
     }
 }
